An enemy's running animation often disagrees with what its body does. In the last unit before its stopping distance it slides forward without running. When its path ends short of a distant target, it runs on the spot. An enemy sent home from melee range can glide the whole way. The networked state also stays Moving after the enemy has arrived. Running and Moving should match real movement, whoever set the destination, without flickering at small speed changes. Once it stops, a moving enemy should go back to Idle. Attacks and roots must still end the run immediately, and designers should be able to tune the sensitivity.

The animator's Running flag is currently decided by distance. RunToTarget compares the straight-line distance to the target with meshAgent.stoppingDistance, sets a destination if the enemy is further away, writes Moving into enemyState, and turns Running on. If the distance is less than stoppingDistance plus one, it turns Running straight off again. None of this looks at whether the agent is moving. It guesses from geometry, and the guess is wrong in several ordinary situations.

The first is the approach. With a stopping distance of 2 and a target 2.5 away, the agent gets a destination and keeps travelling, but Running ends up false because 2.5 is below 3. The enemy covers the last unit in whatever pose it has when not running. The present comment on RunToTarget even describes this as the behaviour. I think the band is there to stop the flag toggling when a player shuffles around the stopping distance, so whatever replaces it has to solve that flicker as well.

The second is the opposite error. Suppose the target is 10 units away on a ledge the agent has no complete route to. The agent goes as far as it can and stands there, yet 10 is greater than 3, so every tick sets Running to true. The enemy runs on the spot for as long as the target stays there.

The third is movement that RunToTarget did not start. Enemy sends the agent to originalPosition and clears the target. With no target the chase does not run, and the alternative branch only acts when meshAgent.hasPath is false or the enemy is rooted. On the way home the path exists, so nothing touches the animator and it keeps its last value. An enemy that was standing 1.5 units from its victim had Running false, and so it glides home.

The state has a related gap. RunToTarget writes Moving, but its stopping branch only clears the path and the animator flag. Nothing in this class takes Moving back, so an enemy that has arrived still reports Moving until the combat side writes Attacking or Idle. Any client that reads the variable is told something false in the meantime.

All of these have one cause: steering and reporting are mixed, and the reporting is tied to one source of steering. I could patch them one by one by removing the band, adding a path status check and setting Running in a separate case for the walk home. That would leave three rules that must agree, and the next thing that gives the agent a destination would need a fourth. The agent already knows its own velocity, which covers all the sources at once.

So RunToTarget should only steer: set the destination when beyond the stopping distance, clear the path otherwise. A separate step, UpdateLocomotion, runs at the end of every server tick and derives both Running and Moving from meshAgent.velocity. It replaces the old alternative branch completely, because an agent without a path comes to rest and is then reported as standing. I keep the parameter of RunToTarget and its use of the stored target as they are, since changing where it steers is a different matter.

The threshold should not be a fixed speed. UpdateSpeed recomputes meshAgent.speed from baseSpeed and addSpeed, so a heavily slowed enemy might never reach a constant chosen for a normal one and would glide again. I use shares of the current agent speed: above 0.25 to start running, and at or below 0.1 to count as slow once running. For a speed of 4 that means 1 and 0.4. This makes the order matter, so UpdateLocomotion has to come after UpdateSpeed, and I want that stated on UpdateSpeed itself.

Two separate shares replace the damping the old band probably provided. A short delay of 0.1 seconds before the run ends covers the other source of flicker, where another agent blocks this one for a tick or two and its velocity collapses briefly. Time accumulates only while the agent is slow and returns to zero when it moves again. All three values are serialized so designers can adjust them per prefab. If someone enters a stop share above the start share the flag could oscillate, so the smaller of the two is used while running.

Attacks and roots must not wait for braking or for that delay. The path is cleared during an attack, but the agent probably still has some velocity on that tick, and a run cycle blending into a swing looks wrong. UpdateLocomotion therefore checks isRooted and Attacking first and ends the run directly. The rooted check is also needed for the arithmetic: with speed 0 the threshold is 0, so any leftover velocity would otherwise count as running.

Going through the examples again with a speed of 4: at distance 2.5 and velocity 3, the agent is above 1, so Running is true and the state is Moving. At the ledge, distance 10 and velocity 0, the agent is below 0.4, and after 0.1 seconds Running becomes false and the state Idle. On the way home at velocity 4, Running is true although there is no target. Starting is slightly later than today, because the agent has to accelerate past a quarter of its speed first, which should be a small fraction of a second with usual acceleration.

The state change needs care because EnemyCombat also writes it. I only replace Moving with Idle when the run ends, and never write over Attacking, because that case ends the run before Moving can be set. EnemyCombat starts an attack when the state is anything but Attacking and there is a target, so receiving Idle where it used to see Moving does not hold an attack back. The visible difference is that Moving now also covers the walk home. Whether any client-side reader treats Moving as meaning a chase still has to be checked.

The animator and the state are written together in one small method, so they cannot drift apart. The writes stay in the server tick, as they are now. Repeating the same value each tick is no worse than today, where RunToTarget already sets both on every tick of a chase.

A test should fix the flag and state at these points: moving inside the last unit before the stopping distance gives Running and Moving; a stationary agent with a far target gives neither once the delay has passed; a destination without a target still gives Running. It should also cover a speed between the two shares, which must keep whichever value was there before, and a single slow tick, which must not end a run. Finally, Attacking and isRooted must end it on the same tick with velocity still above zero, and Attacking must survive untouched.

@@ -3,6 +3,8 @@
  * first eligible player within the stats asset's pull distance and adds it to the aggro table. It
  * chases only once the combat component reports a target, and clears the path while enemyState is
  * Attacking. Speed is recomputed every tick from the rooted flag and the base and added speed.
+ * The Running animation and the Moving state follow the agent's real velocity, not the distance to
+ * the target, so they also hold for destinations that are set from outside this class.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -13,15 +15,31 @@
     private GameObject target;
     private Animator animator;
     private Enemy enemy;
-
-
-
-    /// <summary>
-    /// Written only by the server: EnemyCombat sets Attacking and Idle, and this class sets Moving.
+    private bool showsRunning;
+    private float timeBelowRunSpeed;
+
+
+
+    /// <summary>
+    /// Written only by the server: EnemyCombat sets Attacking and Idle. This class sets Moving while
+    /// the agent travels, whether it chases or walks home, and turns Moving back into Idle when the
+    /// agent stops. It never overwrites Attacking.
     /// </summary>
     public NetworkVariable<EnemyState> enemyState = new NetworkVariable<EnemyState>(EnemyState.Idle, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
 
     public bool isRooted;
+
+    [Tooltip("Share of the agent's current speed it must exceed before it starts to run.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float runStartShare = 0.25f;
+
+    [Tooltip("Share of the agent's current speed at or below which a running enemy counts as slow.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float runStopShare = 0.1f;
+
+    [Tooltip("Seconds a running enemy must stay slow before the run ends.")]
+    [Min(0f)]
+    [SerializeField] private float runStopDelay = 0.1f;
 
 
     public NavMeshAgent meshAgent;
@@ -67,6 +85,8 @@
             meshAgent.ResetPath();
         }
 
+        // This block only steers. Running and Moving are set by UpdateLocomotion at the end of the
+        // tick, which also covers the ticks that skip this block.
         if (target != null && !isRooted && enemyState.Value != EnemyState.Attacking)
         {
 
@@ -81,17 +101,14 @@
                 RunToTarget(target.transform.position);
         }
 
-        else if (meshAgent.hasPath == false || isRooted)
-        {
-            animator.SetBool("Running", false);
-        }
         UpdateSpeed();
-    }
-    /// <summary>
-    /// Distance and destination both come from the stored target's transform. Between
-    /// stoppingDistance and one unit beyond it the agent still gets a destination but the running
-    /// animation is off: with a stopping distance of 2, a distance of 2.5 sets the path with
-    /// Running false.
+        UpdateLocomotion();
+    }
+
+    /// <summary>
+    /// Distance and destination both come from the stored target's transform. Beyond
+    /// stoppingDistance the agent gets a destination, otherwise its path is cleared. Animation and
+    /// state are left to UpdateLocomotion.
     /// </summary>
     public void RunToTarget(Vector3 targetPosition)
     {
@@ -99,28 +116,18 @@
         if (distance > meshAgent.stoppingDistance)
         {
             meshAgent.SetDestination(target.transform.position);
-            if (enemyState.Value != EnemyState.Attacking)
-            {
-                enemyState.Value = EnemyState.Moving;
-            }
-
-            animator.SetBool("Running", true);
-
-            if (distance < meshAgent.stoppingDistance + 1)
-            {
-                animator.SetBool("Running", false);
-                return;
-            }
         }
         else
         {
             meshAgent.ResetPath();
-            animator.SetBool("Running", false);
-        }
-
-
-    }
-
+        }
+
+
+    }
+
+    /// <summary>
+    /// Has to run before UpdateLocomotion, which measures the agent against meshAgent.speed.
+    /// </summary>
     public void UpdateSpeed()
     {
         if (isRooted)
@@ -130,6 +137,63 @@
         else
         {
             meshAgent.speed = baseSpeed.Value + addSpeed.Value;
+        }
+    }
+
+    /// <summary>
+    /// Decides once per tick whether the enemy is running, from how the agent really moves and not
+    /// from who gave it its destination. An agent that is stuck or has arrived counts as standing.
+    /// </summary>
+    private void UpdateLocomotion()
+    {
+        // Attacks and roots end the run at once, even if the agent is still braking.
+        if (isRooted || enemyState.Value == EnemyState.Attacking)
+        {
+            SetRunning(false);
+            return;
+        }
+
+        if (IsAgentMoving())
+        {
+            timeBelowRunSpeed = 0;
+            SetRunning(true);
+            return;
+        }
+
+        // A short dip, such as being blocked by another agent, does not end the run.
+        timeBelowRunSpeed += Time.fixedDeltaTime;
+        if (timeBelowRunSpeed >= runStopDelay)
+        {
+            SetRunning(false);
+        }
+    }
+
+    /// <summary>
+    /// The limit is lower while the enemy already runs, so that a speed between the two shares
+    /// keeps the current animation. Both are shares of the current speed, so slowed enemies run too.
+    /// </summary>
+    private bool IsAgentMoving()
+    {
+        float share = showsRunning ? Mathf.Min(runStopShare, runStartShare) : runStartShare;
+        return meshAgent.velocity.magnitude > meshAgent.speed * share;
+    }
+
+    /// <summary>
+    /// Keeps the animator and enemyState in step. Only Moving is turned into Idle, so Attacking is
+    /// left to EnemyCombat.
+    /// </summary>
+    private void SetRunning(bool running)
+    {
+        showsRunning = running;
+        animator.SetBool("Running", running);
+
+        if (running)
+        {
+            enemyState.Value = EnemyState.Moving;
+        }
+        else if (enemyState.Value == EnemyState.Moving)
+        {
+            enemyState.Value = EnemyState.Idle;
         }
     }
 
